The card carousel can only be turned with its on-screen left and right buttons, which is awkward in the editor or on a machine with a keyboard. Let a scene opt in to turning it with the left and right arrow keys, under the same limits as the buttons. Scenes that don't opt in must behave as they do now.

Update does one job today: while dispButtonFlag is false, it asks CheckMove whether the cards have stopped and then calls SetDispButtonFlag(true). When the flag is already true, the method does nothing, and no keyboard input is read there. That idle branch is the natural home for the arrow keys, because it only runs once the carousel is ready for another turn.

I want a key press to be equivalent to pressing the matching button, so the keys call OnButtonLeft and OnButtonRight instead of rotating CardObjects themselves. The flag alone is not a sufficient condition, though: a button can be inactive on its own even when the carousel is at rest, and a key must not open a direction that the player cannot click. I could repeat whatever rule decides that, but two copies could drift apart. Asking whether the button object is active in the scene follows the visible state directly. The lookup only happens on a frame where the key goes down, so idle frames stay cheap.

The option is a public bool that defaults to false, so it shows up in the inspector and existing scenes keep ignoring the arrows. Other screens may already use those keys, which still has to be checked wherever it is switched on. CardManager's Init is also called from main, and that call needs no new argument.

Take a resting carousel with btn_left active and btn_right inactive. Today LeftArrow does nothing; with the option on it calls OnButtonLeft once, since GetKeyDown fires only on the frame of the press. RightArrow does nothing either way. If both keys go down in one frame and both buttons are active, left wins. A press while dispButtonFlag is false is dropped, not queued, including on the frame that brings the buttons back. A test should pin down the hidden-button case, the press during movement, and the default-off case.

@@ -13,6 +13,9 @@
 	private Vector3[] CardPositions = new Vector3[3];
 	private Vector3[] CardScales = new Vector3[3];
 	private GameObject[] CardObjects = new GameObject[3];
+	
+	// When set, the left and right arrow keys act like the matching buttons.
+	public bool useArrowKeys = false;
 	
 	private bool dispButtonFlag = false;
 	private bool initFlag = false;
@@ -47,7 +50,21 @@
 			if(CheckMove()){
 				SetDispButtonFlag(true);
 			}
+		}else if(useArrowKeys){
+			// A key works only while the button it stands for is shown.
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && IsButtonShown("btn_left")){
+				OnButtonLeft();
+			}else if(Input.GetKeyDown(KeyCode.RightArrow) && IsButtonShown("btn_right")){
+				OnButtonRight();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true while the named button is active in the scene.
+	/// </summary>
+	bool IsButtonShown(string buttonName){
+		return Util.Find(this.gameObject,buttonName,true).activeInHierarchy;
 	}
 	
 	void OnEnable () {
